When a local gear list holds an entry that is not a GearsInfo, the saved snapshot gets a null slot in GearsList. Restoring that snapshot with ReflectToLocal then throws instead of loading the player's gears. Saving should store only real gears, and restoring should tolerate snapshots that already contain such gaps.

ConvertLocalToServer sizes GearsList by the raw count of personalInfo.gearsList. It then skips any entry that does not cast to GearsInfo, and that slot stays null. ReflectToLocal later walks GearsList and reads this.GearsList[cnt].Id with no check on the slot, so a null slot ends in a NullReferenceException partway through restoring. The check that sits there today, `if(gears == null)continue;`, tests a freshly constructed GearsInfo, which can never be null. It almost certainly meant to test the saved slot.

The save side is the root cause, so I fix it there. I count the GearsInfo entries first, size the array by that count and fill it through a separate index, so the snapshot has no gaps. I prefer this to leaving the holes and only hardening the reader, because other consumers of the JSON probably expect dense entries. If no entry is a GearsInfo, GearsList stays null exactly as it does for an empty list, and ReflectToLocal then falls back to SetDefault. On the restore side I replace the dead check with a check on this.GearsList[cnt], so snapshots already stored with null slots still load. Counting with a foreach over the ArrayList avoids pulling in a generic collection the file does not use.

Take a local list of gear A, a non-gear object, and gear B. Today it saves as [A, null, B], and restoring that throws at index 1. With the change it saves as [A, B] and restores two gears. A list holding only one non-gear object saves today as [null] and fails to restore. With the change it saves with GearsList null, and restoring runs SetDefault. An old [A, null, B] snapshot now restores A and B. The serialized shape is still an array of the same element type, so nothing stored becomes unreadable.

The comment describing the [gear, null, gear] result has to be rewritten. Tests should pin three things: a mixed list produces a dense array of the right length and order, an all-non-gear list yields null, and ReflectToLocal on a snapshot containing a null slot restores the remaining gears without throwing.

@@ -129,23 +129,31 @@
 			data.SelectionCharactorIndex = GlobalScript.Instance.SelectionCharactorIndex;
 			data.SelectionHomeIndex = GlobalScript.Instance.SelectionHomeIndex;
 			
-			// With no local gears, GearsList stays null rather than empty; ReflectToLocal checks
-			// for null and then falls back to SetDefault.
+			// Only GearsInfo entries are stored, packed without gaps. With no such entry GearsList
+			// stays null rather than empty; ReflectToLocal checks for null and then falls back to
+			// SetDefault.
 			data.GearsList = null;
-			if(GlobalScript.Instance.personalInfo.gearsList.Count > 0)
-			{
-				data.GearsList = new SnsGearsInfo[GlobalScript.Instance.personalInfo.gearsList.Count];
-			}
+			var gearsCount = 0;
+			foreach(var entry in GlobalScript.Instance.personalInfo.gearsList)
+			{
+				if(entry is GearsInfo)gearsCount++;
+			}
+			if(gearsCount > 0)
+			{
+				data.GearsList = new SnsGearsInfo[gearsCount];
+			}
+			var gearsIndex = 0;
 			for(var cnt=0;cnt<GlobalScript.Instance.personalInfo.gearsList.Count;cnt++)
 			{
-				// An entry that is not a GearsInfo is skipped and its slot is left null, so three
-				// entries with a middle one of another type give [gear, null, gear].
+				// An entry that is not a GearsInfo is skipped without leaving a slot, so three
+				// entries with a middle one of another type give [gear, gear].
 				var gear = GlobalScript.Instance.personalInfo.gearsList[cnt] as GearsInfo;
 				if(gear == null)continue;
-				data.GearsList[cnt] = new SnsGearsInfo();
-				data.GearsList[cnt].Id = gear.itemInfo.id;
-				data.GearsList[cnt].InUse = gear.inUse;
-				data.GearsList[cnt].Number = gear.number;
+				data.GearsList[gearsIndex] = new SnsGearsInfo();
+				data.GearsList[gearsIndex].Id = gear.itemInfo.id;
+				data.GearsList[gearsIndex].InUse = gear.inUse;
+				data.GearsList[gearsIndex].Number = gear.number;
+				gearsIndex++;
 			}
 			
 			// When the local array is empty, CharactorsInfo keeps the constructor's three default
@@ -209,8 +217,9 @@
 			GlobalScript.Instance.personalInfo.gearsList = new System.Collections.ArrayList();
 			for(var cnt=0;this.GearsList != null && cnt<this.GearsList.Length;cnt++)
 			{
+				// Snapshots saved earlier may hold null slots; those are skipped.
+				if(this.GearsList[cnt] == null)continue;
 				var gears = new GearsInfo();
-				if(gears == null)continue;
 				// This placeholder carries only the saved id; the catalog pass below swaps it for
 				// the full goods entry.
 				gears.itemInfo = new GoodsInfo();
